The server tests claim more than they check. The menu test stops the server and then looks only at the menu, the craft and `Network.isServer`. A stop that kept the listening socket open or left a connected client hanging would still pass, and so would a menu that looks ready to start again but cannot bind its own port. The failed-start test likewise says the menu is left "ready for another try" but never tries again. The tests should prove that stopping really lets go of the network, and that the same menu can start the server again after a stop or a busy-port failure.

Today `MenuStartsStopsAndClosesTheServer` starts the server through `Play.Serve(out _)` and throws the port away. It clicks `Start1`, drives the craft with Period for a second and clicks `StopServer`. After that it checks only `Network.isServer`, the craft's position and active state, which movement scripts are enabled, whether the two input fields are interactable, which buttons are unlocked, and that `ServerCon` and `FonStartServer` are hidden. None of these touch a socket. A stop that only reset the flag and the UI, while the listener kept accepting or a client kept its open connection, would pass the test.

The test also never checks the other half of its claim. The unlocked `StartServerButton` suggests the menu is ready to start again, but if the port were still held, that second start would fail. `WrongFieldOrBusyPortStartsNoServer` has the same gap. Its comment says an empty or busy port must leave the menu "ready for another try", yet apart from no server, hidden panels and a locked `StartButton`, it asserts only that the button and the port field are usable again. It never tries.

So I want one thing from both tests: after a stop or a failed start, the network side must really be in the state the menu shows, and a second start must work.

In the menu test I keep the port from `Play.Serve(out int port)` and connect a client right away. The `ClientConnected` indicator must show, as it does in `IndicatorFollowsTheClient`. The client stays connected through `Start1` and the Period press, so it probably receives telemetry the whole time. That is why I don't just check for an empty stream after the stop. Whatever was sent before it may still be buffered, so I read lines until `ReadLine` returns null, which is the end of the stream once the server closes the connection. If the stop leaves the connection open, that loop would block forever. A one-second `ReceiveTimeout` on the client turns that case into an `IOException` and a failed test instead of a hang. After draining, a fresh `TcpClient` to the same port must throw `SocketException`, because nothing should be listening any more.

I also widen the final hidden-panels assertion. It now requires `ClientConnected` to be hidden along with `ServerCon` and `FonStartServer`. The client from the start is still connected at that point unless the stop dropped it, so this is the UI side of the same check.

Then, before `CloseWind`, I click `CreateServer` again on the same scene. `ModeUnlocksStartServer` shows that `CreateServer` starts nothing without a mode. The menu test has just asserted that `StartServerButton` is unlocked after the stop, so the chosen mode is probably kept and the port field probably still holds the same value. The second start must set `Network.isServer`, unlock `StopServerButton` again, and accept a client on the same port that raises `ClientConnected`. I then stop again so that `CloseWind` still runs from a stopped server, as it does today, and `Application.QuitRequested` keeps its meaning.

I considered asserting only that `Network.isServer` becomes true on the restart. That proves little, because a server that failed to bind might still set the flag. Connecting a real client to the reused port is the check that can't be faked. I also considered reusing the first client's reader to look for a fresh stream after the restart, but a dropped connection doesn't come back, so a new client is the honest test.

For the failed start, I leave the existing loop alone. It already covers the empty port and the busy port and checks the menu after each. After the loop, still inside the `try`, I serve once more on the busy port and confirm again that no server starts. Then I release the listener and click `CreateServer` on that same scene. Now the server must start, since only the listener was in the way. The variable holding the port can't be called `port`, because the loop variable has that name in the same method. I stop the server again afterwards so later tests don't inherit a running one. The `finally` still calls `busy.Stop()`. Calling `TcpListener.Stop` a second time is harmless, so if an assertion fails before my own `Stop`, the listener is still released.

Two concrete cases show the difference. Suppose `StopServer` reset the UI and `Network.isServer` but left the listener bound. Today every assertion up to `CloseWind` passes. With the new checks, `new TcpClient("127.0.0.1", port)` connects instead of throwing, and the test fails at that line. Now suppose the busy-port failure left half-opened state that blocked later binds. Today the loop passes because it only looks at buttons. With the new lines, `Network.isServer` stays false after the listener is gone and `CreateServer` is clicked, and the test fails there.

The imports already cover everything I use: `StreamReader` and `IOException` come from `System.IO`, and `TcpClient` and `SocketException` come from `System.Net.Sockets`. No existing check is dropped or loosened. The only existing assertion that changes is the hidden-panels line, and it only gains a condition. The production code stays untouched. If any of these new checks fail, that points at the stop and start handling, which is exactly what the tests should surface.

@@ -10,7 +10,14 @@
     [Fact]
     public void MenuStartsStopsAndClosesTheServer()
     {
-        Scene scene = Play.Serve(out _);
+        Scene scene = Play.Serve(out int port);
+        // A client connected before the stop has to be dropped by it, not left on a dead server;
+        // the timeout turns a connection that stays open into a failure instead of a hang.
+        using TcpClient client = new TcpClient("127.0.0.1", port);
+        client.ReceiveTimeout = 1000;
+        StreamReader reader = new StreamReader(client.GetStream());
+        Play.Seconds(0.1f);
+        Assert.True(scene.Shown("ClientConnected"));
         Assert.True(Network.isServer);
         Assert.True(scene.Shown("ServerCon") && scene.Shown("FonStartServer"));
         Assert.False(scene.Find("Port").GetComponent<InputField>().interactable || scene.Find("MaxCon").GetComponent<InputField>().interactable);
@@ -21,6 +28,12 @@
         // One second of Period moves the craft, so the stop has a position and a mode to reset.
         Play.Press(1f, KeyCode.Period);
         scene.Click("StopServer");
+        // Telemetry sent before the stop may still be buffered; after it the stream has to end and
+        // nothing may listen on the port any more.
+        while (reader.ReadLine() != null)
+        {
+        }
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         Assert.False(Network.isServer);
         Assert.Equal("(0.0, 0.0, 0.0)", scene.Craft.transform.position.ToString());
         Assert.False(scene.Craft.active);
@@ -29,7 +42,19 @@
         Assert.True(scene.Find("Port").GetComponent<InputField>().interactable && scene.Find("MaxCon").GetComponent<InputField>().interactable);
         Assert.True(scene.Unlocked("StartServerButton"));
         Assert.False(scene.Unlocked("StartButton") || scene.Unlocked("StopServerButton"));
-        Assert.False(scene.Shown("ServerCon") || scene.Shown("FonStartServer"));
+        Assert.False(scene.Shown("ServerCon") || scene.Shown("FonStartServer") || scene.Shown("ClientConnected"));
+
+        // The stop has to give the port back: the same menu starts again on it and takes a client.
+        scene.Click("CreateServer");
+        Assert.True(Network.isServer);
+        Assert.True(scene.Unlocked("StopServerButton"));
+        using (TcpClient again = new TcpClient("127.0.0.1", port))
+        {
+            Play.Seconds(0.1f);
+            Assert.True(scene.Shown("ClientConnected"));
+        }
+        scene.Click("StopServer");
+        Assert.False(Network.isServer);
 
         scene.Click("CloseWind");
         Assert.True(Application.QuitRequested);
@@ -68,6 +93,17 @@
                 Assert.False(scene.Shown("ServerCon") || scene.Shown("FonStartServer") || scene.Unlocked("StartButton"));
                 Assert.True(scene.Unlocked("StartServerButton") && scene.Find("Port").GetComponent<InputField>().interactable);
             }
+
+            // Once the listener lets go of the port, the very menu that failed on it starts there.
+            string taken = ((IPEndPoint)busy.LocalEndpoint).Port.ToString();
+            Scene retry = Play.Serve(taken);
+            Assert.False(Network.isServer);
+            busy.Stop();
+            retry.Click("CreateServer");
+            Assert.True(Network.isServer);
+            Assert.True(retry.Shown("ServerCon") && retry.Unlocked("StopServerButton"));
+            retry.Click("StopServer");
+            Assert.False(Network.isServer);
         }
         finally
         {
